The WebSocket server tests describe a channel where an answer goes back to the session that sent the message, and where the last client leaving is told. But they only ever connect one client. With a single client, a server that sends every answer to everybody, or that reports a disconnect whenever any client leaves, looks the same as a correct one. Please cover two clients connected at the same time: each must get only its own answers under its own session, and the disconnect must be reported only once nobody is left. The existing single-client checks should stay as they are.

The class summary makes three promises about the host's channel: a client's text reaches the handler with its session id, an answer sent to that session reaches the client, and the last client leaving is told. The header comment describes what is really exercised: a client connects, sends one JSON text, and the test looks at the reply, the message type and the GUID, then closes the client and expects OnDisconnected. Two of the three promises are about telling clients apart, and one client cannot show that.

Take a server that ignores the session id and sends every answer to all connected clients. With one client, everybody is that client, so the echo arrives and the test is satisfied. Or take a server that raises OnDisconnected each time any client goes. With one client, the first to leave is also the last, so again nothing looks wrong. Both would be real faults for a host that serves more than one client, and both would slip through today.

So I want a second case with two clients open at once. I keep it separate from the existing one, because the single-client case is the simplest picture of the round trip and its failure should keep meaning that the basics are broken. Stretching it to two clients would blur that, and I would have to touch checks that are fine as they stand.

For the routing part I could wait a while on the other client's queue and assert that nothing arrives. I prefer to use order instead. The first client sends id 1 and reads its answer, the second sends id 2 and reads its answer, and later the first sends id 3. Each read takes the next reply in that client's own queue, so a stray answer sits in front of the expected one and is caught without any pause. With a broadcasting server, the second client's queue starts with the echo of id 1, and the comparison expects 2 but finds 1. With correct routing the three reads give 1, 2 and 3. Under the present single-client case, both servers pass.

The session ids need the same care. The two clients must have different ids, and the first client must still be known by the same id when it speaks again. The Sessions collection on EchoHandler serves this: its default ordering is first in, first out, and each exchange finishes before the next begins, so one id taken per exchange belongs to that exchange. The new case leans on that order, so I document it on the field.

The disconnect part cannot avoid a short wait, since it asserts that something does not happen. After the second client closes, I give the event 500 milliseconds in which it must stay unset. If the machine is slow, a faulty early event could come after that window and be missed there, but a correct server never fails because of it. So the wait can weaken the check under load but cannot make it flaky. Then the first client sends id 3, which also shows that one client's leaving does not disturb the other. Once the first is disposed as well, the event must come within 10 seconds.

I take the meaning of OnDisconnected from the class summary, which speaks of the last client. Whether the server really holds the event back while somebody is connected still has to be checked by running the case. If it does not, then either the server or that sentence is wrong, and this case is the right place for that to surface.

Two bits of shared code follow. Finding a free port takes a TcpListener that is opened on port 0, read and stopped again, and a second copy of that is not worth having, so it moves into a FreePort helper together with its comment. The small gap between stopping the listener and the server binding the port remains as it is today. The send, read and compare step happens three times in the new case, so it becomes a helper that returns the session id the handler saw. It builds the text with JObject, which the file already uses.

Finally, the comments have to keep up. The header speaks of "the test" as if there were one, so it should describe both cases. The summary should say outright that an answer reaches that client alone and that only the last leaving is told, since those are the words the new case pins down. Nothing outside the tests needs to change, and the single-client case keeps its port choice and its closing of the server.

@@ -1,8 +1,9 @@
 /*
  * Starts the host's WebSocket server on a free loopback port, with a handler that echoes each
- * message back to the sender's session. A client connects and sends one JSON text. The test checks
- * the echoed reply, the message type, and that the session id is a GUID, then that closing the
- * client raises OnDisconnected.
+ * message back to the sender's session. In one test a client connects and sends one JSON text; it
+ * checks the echoed reply, the message type, and that the session id is a GUID, then that closing
+ * the client raises OnDisconnected. In the other, two clients are connected at once: each must get
+ * only the answers to its own texts, and OnDisconnected must wait until both have left.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// The host's WebSocket channel: a client's text reaches the message handler with its session
-    /// id, an answer sent to that session reaches the client, and the last client leaving is told.
+    /// id, an answer sent to that session reaches that client alone, and only the last client
+    /// leaving is told.
     /// </summary>
     public class WebSocketServerTests
     {
@@ -28,6 +30,9 @@
             /// Assigned before Start, because OnMessage uses it to reply.
             /// </summary>
             public DratavoPluginWebSocketServer Server;
+            /// <summary>
+            /// The sender's session id of each message, in the order of arrival.
+            /// </summary>
             public readonly BlockingCollection<string> Sessions = new BlockingCollection<string>();
 
             public void OnMessage(string clientSessionId, string message, MessageType messageType)
@@ -41,12 +46,7 @@
         [Fact]
         public void AClientsMessageIsAnsweredOnItsSessionAndItsLeavingIsTold()
         {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            // The listener is only used to find a free port and is stopped before the server binds
-            // to it.
-            listener.Stop();
+            var port = FreePort();
 
             var server = new DratavoPluginWebSocketServer();
             var handler = new EchoHandler { Server = server };
@@ -80,5 +80,69 @@
                 server.Close();
             }
         }
+
+        [Fact]
+        public void TwoClientsGetOnlyTheirOwnAnswersAndOnlyTheLastLeavingIsTold()
+        {
+            var port = FreePort();
+            var server = new DratavoPluginWebSocketServer();
+            var handler = new EchoHandler { Server = server };
+            var disconnected = new ManualResetEventSlim();
+            server.OnDisconnected += (s, e) => disconnected.Set();
+            server.Start(port, handler);
+            try
+            {
+                var firstReplies = new BlockingCollection<string>();
+                var secondReplies = new BlockingCollection<string>();
+                using (var first = new WebSocket($"ws://127.0.0.1:{port}/LandeZo"))
+                using (var second = new WebSocket($"ws://127.0.0.1:{port}/LandeZo"))
+                {
+                    first.OnMessage += (s, e) => firstReplies.Add(e.Data);
+                    second.OnMessage += (s, e) => secondReplies.Add(e.Data);
+                    first.Connect();
+                    second.Connect();
+
+                    // A stray answer would be queued ahead of the expected one and fail the check.
+                    var firstSession = SendAndCheckEcho(first, firstReplies, handler, 1);
+                    var secondSession = SendAndCheckEcho(second, secondReplies, handler, 2);
+                    Assert.NotEqual(firstSession, secondSession);
+
+                    // The first client is still connected, so nothing may be told yet.
+                    second.Close();
+                    Assert.False(disconnected.Wait(TimeSpan.FromMilliseconds(500)));
+                    Assert.Equal(firstSession, SendAndCheckEcho(first, firstReplies, handler, 3));
+                }
+
+                Assert.True(disconnected.Wait(TimeSpan.FromSeconds(10)));
+            }
+            finally
+            {
+                server.Close();
+            }
+        }
+
+        /// <summary>
+        /// Sends the id, checks that the client's next reply echoes it, and returns the session id
+        /// the handler was given.
+        /// </summary>
+        private static string SendAndCheckEcho(WebSocket client, BlockingCollection<string> replies, EchoHandler handler, int id)
+        {
+            client.Send(new JObject { ["id"] = id }.ToString());
+            Assert.True(replies.TryTake(out var reply, TimeSpan.FromSeconds(10)));
+            Assert.Equal(id, (int)JObject.Parse(reply)["echo"]["id"]);
+            Assert.True(handler.Sessions.TryTake(out var session, TimeSpan.FromSeconds(1)));
+            return session;
+        }
+
+        private static int FreePort()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            // The listener is only used to find a free port and is stopped before the server binds
+            // to it.
+            listener.Stop();
+            return port;
+        }
     }
 }
